The formula forest always starts at node 0, so every forest of this kind covers the same low numbers. Two of them cannot be placed side by side in one range of longs without their nodes colliding, and a caller who wants other numbers has to translate each value. The root should be selectable, both at construction and later, with the tree keeping its shape when the root moves. A caller should also be able to learn the highest node, so the next forest can start after it. Forests created as today must behave exactly as before.

The class computes a tree instead of storing one, and the number 0 is built into every part of that computation. TopNodes yields the literal 0, Parents treats anything at or below 0 as having no parent, Children multiplies the raw node value by Factor, and IsLeaf compares the raw value with MaxHierarchical. A forest therefore has a configurable width and depth but no configurable place on the number line.

That matters as soon as two such forests share a key space. With Factor 3 and MaxHierarchical 2, the nodes are 0 through 9. A second forest with the same settings produces the same ten values, so a selection or a lookup keyed by the long alone cannot tell which tree a value belongs to. The only way out today is to add and subtract an offset outside the class around every call.

The formula itself is sound; it just speaks about positions, and positions happen to equal values when the root is 0. If I treat a node as root plus position, the position is t minus the root, and the existing arithmetic applies to it unchanged. Children becomes the root plus Factor times the position plus 1, and Parents becomes the root plus the position minus 1, divided by Factor.

One alternative the code seems to offer is making the TopNodes setter accept a value. I decide against it. It takes a sequence, and this tree has exactly one root, so I would have to invent rules for empty and longer sequences. It also throws an exception today, and code may rely on that. A plain long property called RootNode says what is meant, and the setter keeps throwing the same message. Only its comment needs new wording, since the root is no longer fixed at 0.

The real design question is what MaxHierarchical means once the root moves. It could remain an absolute node value, which would leave IsLeaf alone. But then a forest with MaxHierarchical 2 moved to root 100 would have a root that is already a leaf, and every move would need a matching change to the limit. Counting it from the root keeps the shape fixed wherever the tree sits, and it agrees with the class summary, where x runs from 0 to MaxHierarchical as an index into the formula. With root 0 the two readings coincide, so existing users notice nothing.

Take Factor 3 and MaxHierarchical 2 and suppose I want the second tree to start at 10. Under the present lines, IsLeaf(12) is true because 12 is greater than 2, so Children(12) is empty, and Parents(18) gives 17 divided by 3, which is 5. With the root at 10, position 2 is not beyond the limit, so IsLeaf(12) is false and Children(12) starts at 10 + 6 + 1 and covers 17, 18 and 19. Parents(18) gives 10 plus 7 divided by 3, which is 12, so the two directions agree.

For the default root the same expressions collapse to the old ones. Parents(8) is 0 plus 7 divided by 3, still 2, and Children(2) still runs 7, 8, 9. Subtracting and adding zero cannot alter a result even at the extremes of the long range. The odd answers for negative values stay as well: with root 0, IsLeaf(-1) is false today and remains so. Values below a moved root behave likewise, and I see no reason to make them special here.

Being able to move the root is only half of what a caller needs to lay forests next to each other; the other half is knowing where the previous one ends. The expanding positions are 0 through MaxHierarchical, and the children of the last of them end at Factor times MaxHierarchical plus 1, taken as a whole. For a positive Factor the child ranges follow one another without a gap, so root and last node together describe the full set. In the example the first forest ends at 9, and one rooted at 10 ends at 19.

Two cases need care in that calculation. If MaxHierarchical is negative, the root is itself a leaf and the highest node is the root, so I ask IsLeaf about the root before applying the formula. The other is size: someone may well set MaxHierarchical to a huge number to mean no limit, and the product then does not fit in a long. A silently wrapped answer would place the next forest in nonsense territory, so LastNode does its arithmetic checked and throws an OverflowException. Children and Parents keep their present unchecked style, because lazily walking the upper part of such a forest has to go on working.

Changes have to reach listeners in the way the other settings already do. The RootNode setter stores the value and calls RaiseEvent(null), like its neighbours. A caller who changes all three values at once would otherwise trigger several rebuilds, which is the very thing SetFactorAndMaxHierarchical exists to avoid for two values. I add SetFormula for three. It stores the root first and then hands over to the existing method, so exactly one event goes out and a listener reacting to it sees all three new values together.

I leave the signature and the behaviour of SetFactorAndMaxHierarchical alone. It does not touch the root, which is what its name promises, so a forest that has been moved stays where it is when its width and depth change. Adding an optional parameter there would change the compiled signature, and a default of 0 would quietly drag a moved tree back.

For the same reason the two-argument constructor remains and a three-argument one chains to it before setting the root. Its property setters raise events while the object is being built, but nobody holding the new instance can have subscribed by then, so one more is harmless. A forest built through the old constructor gets a zero root simply because that is the field's initial value.

Several comments would become false and have to follow. The header names the single root 0 and describes children in terms of the node value, the class summary gives the formula without an offset, and the worked examples in Parents, Children and IsLeaf hold only for a zero root. I restate the header in positions and tie each example to its root.

Tests should pin the default first: the old constructor with 3 and 2 yields top node 0, children 7 to 9 for node 2, and leaves from 3 on. Then the same checks with root 10, plus the round trip that every child of an expanding node names that node as its parent. LastNode deserves 9, 19, the root itself for MaxHierarchical -1, and an overflow for long.MaxValue. Finally, SetFormula should raise one event, and assigning TopNodes should still throw.

@@ -1,8 +1,9 @@
 /*
- * Generates an implicit tree of longs with the single root 0. The children of node t run from
- * Factor*t+1 through Factor*t+Factor. Any node greater than MaxHierarchical is a leaf. Parents
- * inverts the formula with (t-1)/Factor. Changing Factor or MaxHierarchical raises a change event
- * with null args, so listeners rebuild.
+ * Generates an implicit tree of longs with the single root RootNode, which is 0 by default. The
+ * position p of a node is its distance from the root. The children of position p are the positions
+ * Factor*p+1 through Factor*p+Factor. Any position greater than MaxHierarchical is a leaf. Parents
+ * inverts the formula with (p-1)/Factor. Changing Factor, MaxHierarchical or RootNode raises a
+ * change event with null args, so listeners rebuild.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,10 @@
 	/// <summary>
 	/// A forest of 
 	/// <para></para>
-	/// <code>Factor * x + 1 to ... Factor * (x + 1)</code>
+	/// <code>RootNode + Factor * x + 1 to ... RootNode + Factor * (x + 1)</code>
 	/// <para></para>
-	/// where x = 0,1,2,3, ... , MaxHierarchical. The MaxHierarchical value can be changed at runtime.<br />
+	/// where x = 0,1,2,3, ... , MaxHierarchical is the distance of the parent from RootNode.
+	/// Factor, MaxHierarchical and RootNode can be changed at runtime.<br />
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class LongFormulaForest : BasicForest<long>
@@ -25,6 +27,7 @@
 
         private long m_Factor;
         private long m_MaxHierarchical;
+        private long m_RootNode;
         #endregion
 
         #region Public Methods
@@ -55,6 +58,39 @@
         }
 
         /// <summary>
+        /// The value of the single root. All other nodes are numbered upward from it.
+        /// MaxHierarchical counts from it too, so moving the root keeps the shape of the tree.
+        /// </summary>
+        public long RootNode
+        {
+            get
+            {
+                return m_RootNode;
+            }
+            set
+            {
+                m_RootNode = value;
+                RaiseEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// The highest node. With a positive Factor the nodes fill RootNode to LastNode without gaps.
+        /// Throws an OverflowException if the highest node does not fit in a long.
+        /// </summary>
+        public long LastNode
+        {
+            get
+            {
+                if (IsLeaf(m_RootNode))
+                {
+                    return m_RootNode;
+                }
+                return checked(m_RootNode + m_Factor * (m_MaxHierarchical + 1));
+            }
+        }
+
+        /// <summary>
         /// Sets both values and raises one event, where the two property setters would raise two.
         /// </summary>
         public void SetFactorAndMaxHierarchical(long factor, long maxHier)
@@ -62,6 +98,15 @@
             this.m_Factor = factor;
             this.m_MaxHierarchical = maxHier;
             RaiseEvent(null);
+        }
+
+        /// <summary>
+        /// Sets Factor, MaxHierarchical and RootNode together and raises one event.
+        /// </summary>
+        public void SetFormula(long factor, long maxHier, long rootNode)
+        {
+            this.m_RootNode = rootNode;
+            SetFactorAndMaxHierarchical(factor, maxHier);
         }
         #endregion
 
@@ -75,18 +120,27 @@
             MaxHierarchical = maxHier;
         }
 
+        /// <summary>
+        /// Constructor for a forest that starts at rootNode instead of 0
+        /// </summary>
+        public LongFormulaForest(long factor, long maxHier, long rootNode)
+            : this(factor, maxHier)
+        {
+            RootNode = rootNode;
+        }
+
         #endregion
 
         public IEnumerable<long> Parents (long t)
         {
-            if (t <= 0L)
+            if (t <= m_RootNode)
             {
                 return new EmptyEnumerable<long>();
             }
-            // Example with Factor 3: Parents(8) gives (8-1)/3 = 2. Node 0 and negative values have
-            // no parent.
-            t--;
-            return new List<long>() { t / m_Factor };
+            // Example with Factor 3 and RootNode 0: Parents(8) gives (8-1)/3 = 2. With RootNode 10,
+            // Parents(18) gives 12. The root and values below it have no parent.
+            long position = t - m_RootNode;
+            return new List<long>() { m_RootNode + (position - 1) / m_Factor };
         }
 
         #region Overridden methods
@@ -97,11 +151,11 @@
         {
             get
             {
-                yield return 0;
+                yield return m_RootNode;
             }
             set
             {
-                // The root is fixed at 0 by the formula, so assigning top nodes throws.
+                // There is always exactly one root, chosen by RootNode, so assigning top nodes throws.
                 throw new Exception("Cannot set TopNodes");
             }
         }
@@ -112,16 +166,19 @@
             {
                 return new EmptyEnumerable<long>();
             }
-            // Example with Factor 3: the children of 2 start at 7 and count up by one, Factor
-            // values in all, giving 7, 8 and 9.
-            return new SelfApplicationEnumerable<long>(Factor * t + 1, n => n + 1, Factor);
+            // Example with Factor 3 and RootNode 0: the children of 2 start at 7 and count up by
+            // one, Factor values in all, giving 7, 8 and 9. With RootNode 10, the children of 12
+            // are 17, 18 and 19.
+            long position = t - m_RootNode;
+            return new SelfApplicationEnumerable<long>(m_RootNode + Factor * position + 1, n => n + 1, Factor);
         }
 
         public override bool IsLeaf(long t)
         {
-            // A node equal to MaxHierarchical still has children. With MaxHierarchical 2 and
-            // Factor 3, nodes 0 to 2 expand, and their children 3 to 9 are all leaves.
-            return t > MaxHierarchical;
+            // A node at distance MaxHierarchical from the root still has children. With
+            // MaxHierarchical 2, Factor 3 and RootNode 0, nodes 0 to 2 expand, and the remaining
+            // nodes 3 to 9 are all leaves.
+            return t - m_RootNode > MaxHierarchical;
         }
         #endregion
 	}
